GpioProtocol maps its pin groups only once, when a handler is attached. If HardwareInfo is changed later while the handler is still attached, MappedGroups keeps the mapping made for the old hardware description. The only way to refresh it is to attach a new handler from a factory. Nothing tells interested code when the mapped groups have been recomputed.

The mapping should follow a HardwareInfo change automatically whenever a handler is attached. Callers should be able to ask for a fresh mapping without building a new handler, and they should be able to subscribe to be told whenever the mapping is recomputed.

Today the protocol computes `_mappedGroups` in exactly one place. AttachHandler asks the factory for a handler, casts it with `as GpioHandler`, and then calls `_MapPins(_hardwareInfo, _pinGroups)`. `_MapPins` walks the handler's `PinMappers` and returns the first non-null result. If there is no handler, no groups or no match, it returns an empty sequence.

The `HardwareInfo` property, however, has a plain setter that only assigns `_hardwareInfo`. So a caller can replace the hardware description after attaching, and `MappedGroups` goes on describing the previous one. That is a real inconsistency: the mapper's input has changed but its output has not.

Take an example. Say the protocol holds the RESETB and SYNCB groups, is built with hardware description A, and has a handler attached. `MappedGroups` is whatever the first matching mapper produced for A. Setting `HardwareInfo` to B today leaves `MappedGroups` exactly as it was for A. Only calling AttachHandler again would fix that, and that creates a brand-new handler from the factory just to rerun the mappers.

With the new setter, assigning B while the handler is attached reruns the same mappers against B and the same pin groups. `MappedGroups` is replaced, and subscribers hear about it.

I want three things from this. First, a public way to rerun the attached handler's mappers, which I'll call `RemapPins`. Second, the `HardwareInfo` setter should use it when a handler is attached. Third, an event raised each time the mapping is recomputed, so code holding on to the groups can refresh.

I considered making the setter call AttachHandler again. That needs a factory the protocol does not keep, and it would throw away the handler and its ports. The view model probably hands those ports to its controller, so that would be wrong. Recomputing inside `MappedGroups` on every get was the other option. But that would run the mappers repeatedly and change when mapping happens for every existing reader. Keeping an explicit recompute point is the smaller change.

`RemapPins` with no handler attached needs a decision. RemoveHandler deliberately leaves `MappedGroups` holding the last mapping, and its summary says so. Clearing the groups from `RemapPins` when there is no handler would contradict that. So without a handler, `RemapPins` returns the current `_mappedGroups` untouched and raises nothing. With a handler, it stores the result of `_MapPins` and raises the event. The RemoveHandler summary talks about "the last attach", which becomes inaccurate once remapping exists, so I'll reword it to "the last mapping".

AttachHandler keeps its order: assign the handler, then map. After mapping it raises the event too. That includes the case where the factory returns something that is not a `GpioHandler`, because even then `_mappedGroups` has just been reset to empty. What AttachHandler returns and what `MappedGroups` holds afterwards do not change. There are no subscribers today, so the view model that attaches and later removes a handler sees no difference.

For the setter, I add a `ReferenceEquals` check so that reassigning the same instance is a no-op, as it effectively is now. If there is no handler, the setter only assigns, as before. If the value is null and a handler is attached, the mappers receive a null hardware description. AttachHandler would already do exactly that after such an assignment, so I keep the behaviour consistent rather than invent a special case.

There is one edge case where a remap gives nothing useful. When the protocol was built without hardware info, the constructor already discarded the pin groups. `_MapPins` then sees an empty `_pinGroups` and returns empty whatever the new hardware is. I leave that constructor rule alone because it is existing, documented behaviour.

The event is a plain `EventHandler` named `PinsMapped`, raised with `EventArgs.Empty` through a private helper. The helper copies the delegate to a local before invoking it, in the usual pattern. That needs `using System;` at the top. I'll also extend the header comment so it no longer implies that mapping happens only on attach.

Tests should pin down several things. Attaching raises `PinsMapped` once. Setting `HardwareInfo` to a different description with a handler attached reruns the mappers and raises once. Setting it to the same instance raises nothing. Setting it with no handler changes `HardwareInfo` but not `MappedGroups`. `RemapPins` after RemoveHandler returns the previous groups and raises nothing. Finally, a mapper stub that returns different groups per hardware description should show `MappedGroups` following the second description after the setter runs.

@@ -3,8 +3,10 @@
  * description and the pin groups to be mapped. Attaching a handler from a factory supplies the
  * ports and runs the handler's pin mappers to produce the mapped groups. Reads, writes and
  * direction calls go to the handler when one is attached; otherwise they fall back to the port's
- * own values or do nothing.
+ * own values or do nothing. The mapping can be refreshed while a handler stays attached, and
+ * listeners are told each time it is recomputed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DortaTor.Common;
@@ -19,6 +21,12 @@
         private IEnumerable<PinGroup> _pinGroups;
         private IEnumerable<PinGroup> _mappedGroups;
         private GpioHandler _handler;
+
+        /// <summary>
+        /// Raised after the pin groups have been mapped again, whether by attaching a handler,
+        /// calling RemapPins or changing HardwareInfo while a handler is attached.
+        /// </summary>
+        public event EventHandler PinsMapped;
 
         public GpioProtocol(IHardwareInfo hardwareInfo, IEnumerable<PinGroup> pinGroups)
         {
@@ -41,7 +49,16 @@
         public IHardwareInfo HardwareInfo
         {
             get { return _hardwareInfo; }
-            set { _hardwareInfo = value; }
+            set
+            {
+                if (ReferenceEquals(_hardwareInfo, value))
+                    return;
+                _hardwareInfo = value;
+                // A new hardware description can change how the groups map, so refresh the
+                // mapping right away when there is a handler to supply the mappers.
+                if (_handler != null)
+                    RemapPins();
+            }
         }
 
         public IEnumerable<PinGroup> PinGroups
@@ -82,15 +99,37 @@
             _handler = handlerFactory.CreateProtocolHandler(typeof(GpioHandler))
                 as GpioHandler;
             _mappedGroups = _MapPins(_hardwareInfo, _pinGroups);
+            _OnPinsMapped();
             return _handler;
         }
 
         /// <summary>
-        /// Only drops the handler; MappedGroups still holds the groups from the last attach.
+        /// Only drops the handler; MappedGroups still holds the groups from the last mapping.
         /// </summary>
         public void RemoveHandler()
         {
             _handler = null;
+        }
+
+        /// <summary>
+        /// Runs the attached handler's pin mappers again against the current hardware info and
+        /// pin groups, without creating a new handler. With no handler attached there are no
+        /// mappers to ask, so MappedGroups is left as it is and no event is raised.
+        /// </summary>
+        public IEnumerable<PinGroup> RemapPins()
+        {
+            if (_handler == null)
+                return _mappedGroups;
+            _mappedGroups = _MapPins(_hardwareInfo, _pinGroups);
+            _OnPinsMapped();
+            return _mappedGroups;
+        }
+
+        private void _OnPinsMapped()
+        {
+            EventHandler pinsMapped = PinsMapped;
+            if (pinsMapped != null)
+                pinsMapped(this, EventArgs.Empty);
         }
 
         /// <summary>
